A post accepts any date in dato, including ones like year 203 that come from a mistyped year. SQL Server's datetime type starts at 1753-01-01, so such a post can only fail later, far from the mistake. Setting dato to an earlier date should fail at once with an ArgumentOutOfRangeException, while DateTime.MinValue must still be accepted as "no date".

The dato setter assigns whatever it receives to _dato, and the class comment says openly that values are stored without checks. For most DateTime values that is fine, but DateTime reaches back to year 1, while SQL Server's datetime type begins at 1753-01-01. Callers copy dato straight into the "Dato" column of a data row, and that row is probably saved to a datetime column; the column type still has to be checked against the schema. If it is datetime, a date that is too early passes through the post and the row, and only the save rejects it, by which time it is hard to tell which assignment was wrong.

The one early value with a meaning is DateTime.MinValue. The comment on _dato says that this is what the field holds when it is never set, and that callers may need to treat it as no date. The check therefore has to let exactly that value through. Otherwise, code that copies an unset dato from one post to another, or resets it deliberately, would start to throw. Everything else below 1753-01-01 is rejected, including 0001-01-01 with a time of day, because that is not equal to DateTime.MinValue and could not be stored either.

I prefer throwing to quietly replacing a bad date with DateTime.MinValue. A replacement would turn a typing error into a missing date on a financial record, and nobody would notice. The lower limit goes into a static field built with new DateTime(1753, 1, 1). SqlDateTime.MinValue expresses the same limit, but it would tie a plain data object that imports only System to the SQL types for the sake of a single constant.

Take new DateTime(203, 5, 14), which is what a slip in typing 2023 can produce. Today the setter stores it and the getter returns it as if it were valid. With the check, the assignment throws ArgumentOutOfRangeException carrying the rejected value, and _dato keeps what it held before, because the check runs ahead of the assignment. For new DateTime(2023, 5, 14) the condition is false, so the date is stored and read back exactly as it is now.

The new exception is the one thing callers can notice, and only when they pass a date that is too early. Tests should pin down both sides of the limit: 1753-01-01 is accepted, and one second before it is rejected. They should also show that assigning DateTime.MinValue works, that a new post still reads as DateTime.MinValue, and that a rejected assignment leaves an earlier valid date in place. The class comment and the comment on _dato both need to mention the check, since the claim that nothing is checked stops being true.

@@ -1,7 +1,7 @@
 /*
  * Carries one posting record as a mutable data object with ten private fields, each exposed
- * through a lowercase property that returns or stores it without checks. Nothing here computes,
- * links or persists values.
+ * through a lowercase property that returns or stores it; only the dato setter checks the value
+ * it is given. Nothing here computes, links or persists values.
  */
 using System;
 namespace Landaro.Utilities
@@ -19,9 +19,14 @@
         long _transAkt;
         /// <summary>
         /// _dato defaults to DateTime.MinValue when it is never set, which callers may need to
-        /// treat as no date.
+        /// treat as no date. Any other value is at or after _tidligsteDato, because the dato
+        /// setter rejects earlier ones.
         /// </summary>
         DateTime _dato;
+        /// <summary>
+        /// The earliest date that the SQL Server datetime type can hold.
+        /// </summary>
+        static readonly DateTime _tidligsteDato = new DateTime(1753, 1, 1);
         /// <summary>
         /// The two amounts are independent decimals; neither is derived from the other, so both
         /// must be set.
@@ -89,6 +94,13 @@
                 _transAkt = value;
             }
         }
+        /// <summary>
+        /// The posting date, or DateTime.MinValue for no date.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is earlier than 1753-01-01 and is not DateTime.MinValue. The date held
+        /// before the call is kept.
+        /// </exception>
         public DateTime dato
         {
             get
@@ -97,6 +109,14 @@
             }
             set
             {
+                // DateTime.MinValue means no date and must stay assignable.
+                if (value != DateTime.MinValue && value < _tidligsteDato)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "dato must be 1753-01-01 or later, or DateTime.MinValue for no date.");
+                }
                 _dato = value;
             }
         }
